When adding a buddy fails, the player is not always told why. If the server answers ADDBUDDY with CODE "OK" but a VALUE other than 1, the request counts as failed, yet no message is chosen for it, although localized texts for codes 1 to 3 already exist. Replies without the result node, or with an unknown CODE, are no clearer. Every refused or unreadable reply should give the failure callback a buddy-specific message: the text for the code where there is one, otherwise the usual cannot-add text. Replies that break the expected format should also be logged with what was wrong. Successful adds and ERROR replies must behave as today.

The parser treats an ADDBUDDY reply as a success only when the status node says "OK" and the VALUE on /R/P/CODE is 1. The error branch does its job: it picks a localized text by ERROR_ID, or the cannot-add text when there is no ERROR_ID. The OK branch is the weak one. It computes `base.IsOK = intAttr == 1` and stops, so a refusal that arrives in this form sets the flag to false and says nothing about the reason. `ErrorMSG` keeps whatever it held before, which is probably empty or a general text from the base class.

What makes this awkward is that the texts are already there. `ResponseCodeToString` maps codes 1 to 3 to localized strings, and its integer argument is just what the OK branch has in hand, but that branch never asks it. Connecting the two is the heart of the change. It also exposes a flaw in the mapping: any other code gives an empty string, and handing that to the failure callback would only turn a missing message into a blank one. The fallback therefore has to become the cannot-add text. The method is private, so that new fallback cannot surprise another class.

Take an OK reply with VALUE 3. Today `IsOK` becomes false and `ErrorMSG` is left alone. With the new lines `IsOK` is still false, but `ErrorMSG` holds the text for PACKET_CODE_ADD_BUDDY_3. With VALUE 7, today's outcome is the same silence, and the new one is the text for ERROR_PACKET_CANT_ADD_BUDDY. With VALUE 1 the flag is true as before and no message is written, because I only look one up when the value differs from 1.

The format problems need a separate answer. There is already a pattern for them: a missing CODE attribute throws an exception with a description, and the catch block logs it and sets the cannot-add text. I follow that pattern for the other gaps instead of assigning messages on the spot, since a reply of the wrong shape is a protocol fault that should leave a trace, whereas a refusal with a code is an ordinary answer that needs no log entry. So a missing R node, a missing /R/P/CODE node and a CODE that is neither of the two known values each throw with their own description.

The missing /R/P/CODE node deserves its own check because the present line calls `GetIntAttr` directly on the result of the lookup. Depending on how that extension treats null, this either fails with an exception that does not name the node or quietly yields the default 0. Both are poor diagnostics. If the node exists but lacks VALUE, the default 0 passed to `GetIntAttr` should apply, and 0 then falls through to the cannot-add text, which is a sensible result without an extra rule.

For an unknown CODE I include the received value in the exception text. A reply with CODE "BUSY", for example, passes through today without a message or a log entry; afterwards the log names 'BUSY' and the callback gets the cannot-add text. The exception text stays in the log, and the player only ever gets the localized string.

The cannot-add lookup would now be needed in three places, so I put it behind one small private method and use it in the error branch, the code mapping and the catch block. The key and arguments stay the same, so ERROR replies and parse failures produce the text they do now. The constructor keeps its signature, and the dialog that sends this packet with a friend's ID needs no adjustment. The file's opening comment and the summary of the mapping both have to describe the new fallback.

A test should pin down VALUE 1, 3 and 7 under CODE "OK", an ERROR reply with and without ERROR_ID, an unknown CODE, and replies lacking either node. For each failure it should check both that `IsOK` is false and which text is set. It still has to be checked that the base wrapper passes `ErrorMSG` on unchanged in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Sends ADDBUDDY for a user ID and interprets the reply itself. Success needs CODE "OK" on /R/R
  * and VALUE 1 on /R/P/CODE. An error reply becomes a localized message chosen by the server's
- * ERROR_ID, which the failure callback receives through the base wrapper.
+ * ERROR_ID, and an OK reply with any other VALUE becomes one chosen by that VALUE. A reply that
+ * fits neither form is logged and gets the cannot-add text. The failure callback receives the
+ * message through the base wrapper.
  */
 namespace Network.Packets
 {
@@ -16,8 +18,8 @@
         }
 
         /// <summary>
-        /// Maps codes 1 to 3 to their localized texts and returns an empty string for any other
-        /// code.
+        /// Maps codes 1 to 3 to their localized texts and returns the cannot-add text for any
+        /// other code.
         /// </summary>
         private static string ResponseCodeToString(int _Code)
         {
@@ -32,7 +34,15 @@
                 case 3:
                     return Language.Get("PACKET_CODE_ADD_BUDDY_3", false, null);
             }
-            return string.Empty;
+            return CannotAddText();
+        }
+
+        /// <summary>
+        /// The localized text for a failed request whose reason is missing or unknown.
+        /// </summary>
+        private static string CannotAddText()
+        {
+            return Language.Get("ERROR_PACKET_CANT_ADD_BUDDY", false, null);
         }
 
         public override void ResponseParser(XContainer _Packet)
@@ -50,13 +60,27 @@
                             string strAttr = element.GetStrAttr("ERROR_ID", string.Empty);
                             // With ERROR_ID "3" the key is "ADDBUDDY_ERROR_3"; without an
                             // ERROR_ID, the generic cannot-add text is used.
-                            base.ErrorMSG = string.IsNullOrEmpty(strAttr) ? Language.Get("ERROR_PACKET_CANT_ADD_BUDDY", false, null) : Language.Get("ADDBUDDY_ERROR_" + strAttr, false, null);
+                            base.ErrorMSG = string.IsNullOrEmpty(strAttr) ? CannotAddText() : Language.Get("ADDBUDDY_ERROR_" + strAttr, false, null);
                         }
                         else if (attribute.Value == "OK")
                         {
-                            int intAttr = _Packet.SelectSingleElement("/R/P/CODE", null).GetIntAttr("VALUE", 0);
-                            // An OK reply whose VALUE is anything but 1 still leaves IsOK false.
+                            XElement codeElement = _Packet.SelectSingleElement("/R/P/CODE", null);
+                            if (codeElement == null)
+                            {
+                                throw new Exception("Error in ADDBUDDY response format: Cant find '/R/P/CODE' node");
+                            }
+                            int intAttr = codeElement.GetIntAttr("VALUE", 0);
+                            // An OK reply whose VALUE is anything but 1 is a refusal: IsOK stays
+                            // false and the VALUE selects the message.
                             base.IsOK = intAttr == 1;
+                            if (intAttr != 1)
+                            {
+                                base.ErrorMSG = ResponseCodeToString(intAttr);
+                            }
+                        }
+                        else
+                        {
+                            throw new Exception(string.Format("Error in ADDBUDDY response format: Unknown 'CODE' value '{0}' in R node", attribute.Value));
                         }
                     }
                     else
@@ -64,13 +88,17 @@
                         throw new Exception("Error in ADDBUDDY response format: Cant find 'CODE' attribute in R node");
                     }
                 }
+                else
+                {
+                    throw new Exception("Error in ADDBUDDY response format: Cant find '/R/R' node");
+                }
             }
             catch (Exception exception)
             {
                 Print.LogException(exception);
                 // Any parse error ends with the buddy-specific message rather than the generic
                 // invalid-format one.
-                base.ErrorMSG = Language.Get("ERROR_PACKET_CANT_ADD_BUDDY", false, null);
+                base.ErrorMSG = CannotAddText();
             }
         }
     }
